Switching a template to pure digital rewrites the option lists of several parameters, and each place does this with its own copy of the same steps. The options taken away and the values that must fall back to "0" are listed separately, so a future change to one can easily miss the other and leave a parameter holding a choice it no longer offers. Adding an option means repeating the language check again. Each option change should be stated once, with the fallback following from it. Resulting lists, labels, ordering, values and linked-rule notifications must stay as they are today.

PureDigitalOpen does one job four times over. The parameters picked by AccessCode, param 6446, param 1191 and param 1187 each get a copy of their option dictionary, a few keys put in behind a ContainsKey test, a numeric sort, and a SetRange call; all but 1187 also lose some keys. The steps are the same each time, but every place writes them out in full, and the actual decision, which options come and go, is buried in braces.

The length is not the worst of it. The removed options and the values that must be reset are two separate lists. For the AccessCode parameters the keys "7", "9", "10" and "31" each have their own Remove block, and after SetRange a condition names the same four again to decide on SetRamValue("0", false). If someone drops a fifth option and forgets that condition, a parameter that held it keeps a value with no matching entry. Nothing in the code ties the two together.

The "13" and "14" pair shows the drift already under way. For products with the tested prefix those options are removed in one branch, and their reset sits inside that branch, before the list is sorted and set. The other four are reset after SetRange. So a single parameter has two reset checks in two positions, and a reader has to follow both to see that every removed option is covered. Today they are, so this is a maintenance hazard and not a wrong result.

The labels add more noise. Each new option is an if on CurrentLanguageType with one Add for "zh-CN" and another for everything else. That choice is made six times, for "13", "14", "1" on 6446, "0" on 1191, and again for both options of 1187. The only varying parts are the key and the two texts.

What I want is an object that holds the description of an option change: which keys are added with which labels, and which are removed. Applying it to a parameter does the copy, the additions, the removals, the sort and the SetRange, and answers whether the value held on entry was one of the removed keys. The reset condition is then derived from the removal list, and the two cannot disagree. I call it PureDigitalOptionChange and keep it as a private nested class, since the class is partial and a specific name is less likely to collide with something in another part.

A plain helper method taking a dictionary and an array would also work, but the AccessCode case fits it badly. Four keys go for every product, two more go for some, and the same two are added for the rest. With a method I would either list the four keys in both branches or assemble the collections by hand before the call. An object that collects Add and Remove calls lets me state the common four once and then branch only on the difference.

I do not let the shared code perform the reset itself. The places differ there on purpose, or at least I must assume so: the AccessCode parameters go through SetRamValue("0", false), while 6446 and 1191 assign Value and then call TryAppliedLink, one with RowValueChangedArgs and the other with ValueChangedArgs. Folding that in would need callbacks or flags, and might start link calls where none happen now. Returning a bool leaves each caller its own way of resetting.

The value has to be read before SetRange, because SetRange may well adjust a value that has fallen out of the list. ApplyTo therefore takes oldValue first. For the link calls I still keep v1 and v2, read before ApplyTo, since the args need the previous value. On 1191 the literal "1" gives way to v2, which is the same string there: that branch runs only when v2 is a removed key, and "1" is the only one.

One order does shift. For "13" and "14" on the prefixed products, SetRamValue now runs after SetRange instead of before it. The final value is "0" either way, and this is the order the other four options already use. I also test the product name once before the loop, inside the check that some parameter was found, because the answer cannot differ between parameters of one template. The descriptions for the table rows and the attached data are likewise built once ahead of their loops.

Take a parameter from the AccessCode set with options "0", "2", "7", "13" and value "13", on a prefixed product. Today "13" is removed, the value is set to "0", the list is sorted, "7" is removed and SetRange receives "0", "2". Under the new code the removal set is "7", "9", "10", "31", "13", "14", SetRange receives the same "0", "2", and ApplyTo returns true, so the value becomes "0". On another product with options "0", "10", "2" and value "10", both versions give "0", "2", "13", "14" in that order and a value of "0".

For a row where 6446 offers "0" and "2" and holds "2", the list becomes "0" and "1", the value becomes "0", and the link service gets "2" as the old value, just as now. A row holding "1" keeps its value and triggers no link call. If "1" is already offered, its existing label survives, because the additions still check ContainsKey.

There are some finer points to hold on to. Today the reset happens when the value equals a removed key even if the list never offered that key, and comparing against the removal set keeps that. A null value matches nothing in either version, as HashSet accepts a null lookup. The sort still converts keys to integers, so the kept keys must parse as before; dropping the removed ones ahead of the sort makes no difference, as all of them are numeric.

Param 1187 removes nothing, so I ignore the result of ApplyTo there. It is forced to "0" and hidden whatever it held, and those two assignments stay right after the call. The method still returns true at the end, which matters since one caller branches on the result while another simply calls it.

A test should pin the outcome per parameter more than the helper. For the AccessCode set it should run each removed key as the starting value on both kinds of product and check the key order, the labels in both languages, and that "13" survives where it is offered. For 6446 and 1191 it should check that the link service is called exactly when the removed key was held, with the old value passed. For 1187 it should check that an existing label for "1" or "2" is kept and that the value ends at "0".

@@ -4,8 +4,9 @@
  * before changing anything. Otherwise it rewrites the option lists of parameters in blocks 50, 807
  * and 619, and resets any value whose option was removed. It also makes the listed parameters in
  * blocks 633, 903 and 904 visible, zeroes and hides two in block 904, and calls SettingZone last.
- * In every rewrite, the old value is read before the options change, so the reset check sees what
- * was set before.
+ * Every option rewrite is described by a PureDigitalOptionChange, defined at the end of this file.
+ * It reads the old value before the options change, so the reset check sees what was set before,
+ * and it derives that check from the removed options themselves.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Data;
@@ -50,99 +51,29 @@
             IEnumerable<ParamBase> AccessCodeParam = blockdate2.Params.Where(x => AccessCode.Contains(x.Id));
             if (AccessCodeParam != null && AccessCodeParam.Count() > 0)
             {
+                // Options "7", "9", "10" and "31" are removed for every product. The product name
+                // is lowered before the prefix test, so upper and lower case match alike. Products
+                // with the prefix also lose options "13" and "14", while all others gain them.
+                PureDigitalOptionChange accessCodeChange = new PureDigitalOptionChange().Remove("7", "9", "10", "31");
+                if (template.Product.ToLower().StartsWith("bp51"))
+                {
+                    accessCodeChange.Remove("13", "14");
+                }
+                else
+                {
+                    accessCodeChange.Add("13", "呼叫记录", "Call Log");
+                    accessCodeChange.Add("14", "联系人", "Contact");
+                }
+
                 foreach (ParamBase item in AccessCodeParam)
                 {
                     // Only parameters that already have a non-empty option collection are
                     // rewritten. Parameters without options keep their value and range.
                     if (item.CollectionRange != null && item.CollectionRange.Values != null && item.CollectionRange.Values.Count > 0)
                     {
-                        Dictionary<string, string> newRangeVal;
-                        // The value is captured before any SetRamValue call, so both reset checks
-                        // below test the value the parameter had on entry.
-                        string itemValue = item.Value;
-
-                        // The product name is lowered before the prefix test, so "BP51..." and
-                        // "bp51..." match alike. Other products gain options "13" and "14", while
-                        // bp51 products lose them.
-                        if (!template.Product.ToLower().StartsWith("bp51"))
-                        {
-                            // A copy of the current options is edited, so the parameter's own
-                            // collection is only replaced through SetRange below.
-                            newRangeVal = new Dictionary<string, string>(item.CollectionRange.Values);
-                            // The ContainsKey guard keeps an existing label and avoids the
-                            // exception Dictionary.Add throws on a duplicate key.
-                            if (!newRangeVal.ContainsKey("13"))
-                            {
-                                if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                                {
-                                    newRangeVal.Add("13", "呼叫记录");
-                                }
-                                else
-                                {
-                                    newRangeVal.Add("13", "Call Log");
-                                }
-                            }
-                            if (!newRangeVal.ContainsKey("14"))
-                            {
-                                if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                                {
-                                    newRangeVal.Add("14", "联系人");
-                                }
-                                else
-                                {
-                                    newRangeVal.Add("14", "Contact");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            newRangeVal = new Dictionary<string, string>(item.CollectionRange.Values);
-                            if (newRangeVal.ContainsKey("13"))
-                            {
-                                newRangeVal.Remove("13");
-                            }
-
-                            if (newRangeVal.ContainsKey("14"))
-                            {
-                                newRangeVal.Remove("14");
-                            }
-
-                            // On bp51 a value of "13" or "14" no longer has a matching option, so
-                            // it is set back to "0".
-                            if (itemValue == "13" || itemValue == "14")
-                            {
-                                item.SetRamValue("0", false);
-                            }
-                        }
-
-                        // Keys are compared as integers, not strings. For example, keys "10", "2",
-                        // "13" order as 2, 10, 13, where string order would give "10", "13", "2".
-                        // Every key must therefore parse as an int, or Convert.ToInt32 throws.
-                        newRangeVal = newRangeVal.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);//数值排序
-                        // Options "7", "9", "10" and "31" are removed for every product, after the
-                        // product-specific additions and removals above.
-                        if (newRangeVal.ContainsKey("7"))
-                        {
-                            newRangeVal.Remove("7");
-                        }
-                        if (newRangeVal.ContainsKey("9"))
-                        {
-                            newRangeVal.Remove("9");
-                        }
-                        if (newRangeVal.ContainsKey("10"))
-                        {
-                            newRangeVal.Remove("10");
-                        }
-                        if (newRangeVal.ContainsKey("31"))
-                        {
-                            newRangeVal.Remove("31");
-                        }
-                        item.SetRange(newRangeVal);
-
-                        // The reset uses the original value, so a parameter that held a
-                        // just-removed option ends at "0". On bp51 a value of "13" or "14" was
-                        // already reset above.
-                        if (itemValue == "7" || itemValue == "9" || itemValue == "10" || itemValue == "31")
+                        // The reset follows from the options removed for this product, so a
+                        // parameter that held any one of them ends at "0".
+                        if (accessCodeChange.ApplyTo(item))
                         {
                             item.SetRamValue("0", false);
                         }
@@ -247,36 +178,17 @@
             BlockData blockdate265 = BlockDataFactory.Instance.FindBlockData(807, template);
             // The same rewrite runs on every row of block 807's table: param 6446 gains option
             // "1", with a localized label, and loses option "2".
+            PureDigitalOptionChange rowChange = new PureDigitalOptionChange()
+                .Add("1", "数字", "Digital")
+                .Remove("2");
             foreach (var rowItem in blockdate265.Table.RowParams)
             {
                 ParamBase param1 = rowItem.GetParamByParamId(6446);
 
-                Dictionary<string, string> newRangeVal;
-                // v1 holds the row's value before SetRange, so a row that held "2" can be detected
-                // after that option is gone.
+                // v1 holds the row's value before the options change, because the link call below
+                // needs it after that option is gone.
                 string v1 = param1.Value;
-
-                newRangeVal = new Dictionary<string, string>(param1.CollectionRange.Values);
-                if (!newRangeVal.ContainsKey("1"))
-                {
-                    if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                    {
-                        newRangeVal.Add("1", "数字");
-                    }
-                    else
-                    {
-                        newRangeVal.Add("1", "Digital");
-                    }
-                }
-
-                newRangeVal = newRangeVal.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);//数值排序
-                if (newRangeVal.ContainsKey("2"))
-                {
-                    newRangeVal.Remove("2");
-                }
-
-                param1.SetRange(newRangeVal);
-                if (v1 == "2")
+                if (rowChange.ApplyTo(param1))
                 {
                     param1.Value = "0";
                     // The link service receives the row, the parameter id and the old value "2".
@@ -290,76 +202,35 @@
             // appended, so the template list gets the same edits as the existing entries.
             List<List<ParamBase>> notAttachedData = new List<List<ParamBase>>(blockdate266.Table2D.TableParams.Select(x => x.AttachedData));
             notAttachedData.Add(blockdate266.Table2D.AttachDataTemplate);
+
+            // The two option changes are the same for every list, so they are described once here.
+            PureDigitalOptionChange selectChange = new PureDigitalOptionChange()
+                .Add("0", "数字", "Digital")
+                .Remove("1");
+            PureDigitalOptionChange setModeChange = new PureDigitalOptionChange()
+                .Add("1", "非优先信道检测亚音", "Non-Priority Channel")
+                .Add("2", "优先信道检测亚音", "Priority Channel");
             foreach (List<ParamBase> notAttachedDatum in notAttachedData)
             {
                 // Param 1191 gains option "0" and loses option "1". A value of "1" is then
                 // replaced by "0", and the change is passed to the link service.
                 ParamBase param2 = notAttachedDatum.FirstOrDefault(x => x.Id == 1191);//低速亚音选择
                 string v2 = param2.Value;
-
-                Dictionary<string, string> newRangeVal;
-                newRangeVal = new Dictionary<string, string>(param2.CollectionRange.Values);
-                if (!newRangeVal.ContainsKey("0"))
-                {
-                    if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                    {
-                        newRangeVal.Add("0", "数字");
-                    }
-                    else
-                    {
-                        newRangeVal.Add("0", "Digital");
-                    }
-                }
-
-                newRangeVal = newRangeVal.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);//数值排序
-                if (newRangeVal.ContainsKey("1"))
-                {
-                    newRangeVal.Remove("1");
-                }
-
-                param2.SetRange(newRangeVal);
-                if (v2 == "1")
+                if (selectChange.ApplyTo(param2))
                 {
                     param2.Value = "0";
                     // ValueChangedArgs carries the parameter and its previous value "1". This form
                     // is used here because these lists come from the 2D table, not from table rows
                     // as in block 807.
-                    ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(param2, "1"));
+                    ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(param2, v2));
                 }
 
                 // Param 1187 gains options "1" and "2" if they are missing, then is forced to "0"
                 // and hidden whatever its earlier value was. No link call is made for this change.
                 ParamBase param3 = notAttachedDatum.FirstOrDefault(x => x.Id == 1187);//低速亚音设置方式
 
-                newRangeVal = new Dictionary<string, string>(param3.CollectionRange.Values);
-                if (!newRangeVal.ContainsKey("1"))
-                {
-                    if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                    {
-                        newRangeVal.Add("1", "非优先信道检测亚音");
-                    }
-                    else
-                    {
-                        newRangeVal.Add("1", "Non-Priority Channel");
-                    }
-                }
-
-                if (!newRangeVal.ContainsKey("2"))
-                {
-                    if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                    {
-                        newRangeVal.Add("2", "优先信道检测亚音");
-                    }
-                    else
-                    {
-                        newRangeVal.Add("2", "Priority Channel");
-                    }
-                }
-
-                // This uses the same numeric key ordering as the other rewrites, so option "0"
-                // comes before "1" and "2" whatever order the original collection had.
-                newRangeVal = newRangeVal.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);
-                param3.SetRange(newRangeVal);
+                // This change removes no option, so the result of ApplyTo is not needed.
+                setModeChange.ApplyTo(param3);
                 param3.Value = "0";
                 param3.Visiable = false;
             }
@@ -370,5 +241,61 @@
             return true;
         }
 
+        /*
+         * Describes one change to a parameter's option list: the options it gains and the options
+         * it loses. One description can be applied to any number of parameters.
+         */
+        private sealed class PureDigitalOptionChange
+        {
+            private readonly Dictionary<string, string> addedOptions = new Dictionary<string, string>();
+            private readonly HashSet<string> removedKeys = new HashSet<string>();
+
+            // The label is chosen here by the current UI language.
+            public PureDigitalOptionChange Add(string key, string chineseLabel, string englishLabel)
+            {
+                addedOptions[key] = LanguagePackage.CurrentLanguageType == "zh-CN" ? chineseLabel : englishLabel;
+                return this;
+            }
+
+            public PureDigitalOptionChange Remove(params string[] keys)
+            {
+                removedKeys.UnionWith(keys);
+                return this;
+            }
+
+            // Rewrites the options of param. Returns true when the value it held on entry is one
+            // of the removed options. The caller then resets the value in its own way.
+            public bool ApplyTo(ParamBase param)
+            {
+                // The value is captured before SetRange, so the result reflects what was set
+                // before the options changed.
+                string oldValue = param.Value;
+
+                // A copy of the current options is edited, so the parameter's own collection is
+                // only replaced through SetRange below.
+                Dictionary<string, string> newRangeVal = new Dictionary<string, string>(param.CollectionRange.Values);
+                foreach (KeyValuePair<string, string> option in addedOptions)
+                {
+                    // An option that is already offered keeps its existing label.
+                    if (!newRangeVal.ContainsKey(option.Key))
+                    {
+                        newRangeVal.Add(option.Key, option.Value);
+                    }
+                }
+                foreach (string key in removedKeys)
+                {
+                    newRangeVal.Remove(key);
+                }
+
+                // Keys are compared as integers, not strings. For example, keys "10", "2", "13"
+                // order as 2, 10, 13, where string order would give "10", "13", "2". Every key
+                // must therefore parse as an int, or Convert.ToInt32 throws.
+                newRangeVal = newRangeVal.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);//数值排序
+                param.SetRange(newRangeVal);
+
+                return removedKeys.Contains(oldValue);
+            }
+        }
+
     }
 }
